Subscribers to the error data event of a started program never hear anything: the handler is attached, but the program's error output is never collected. Let callers ask for that output before starting with events enabled, so they can see why a helper program failed. Callers who do not ask must get exactly the launch they get today, and very short-lived programs must work too.

Start attaches ProcessErrorDataReceived to the ErrorDataReceived event and then goes straight to this.process.Start(). A Process raises that event only when its standard error is redirected and BeginErrorReadLine is called after the launch, and neither happens here. The subscription is therefore dead. If a program prints "bad option" to standard error and quits, a subscriber gets no call at all today, even with events enabled.

I could redirect whenever events are requested, but redirection requires UseShellExecute to be false. That changes what can be launched: a document path that the shell opens through its association fails without the shell. Someone who only wants the exit notification should not pay for that, so I prefer an opt-in property, CaptureErrorOutput, next to the other launch settings. It is false by default, and then none of the start settings are touched. Callers elsewhere in the program set Param to a URL and call Start() with no arguments on the browser location; they keep their present launch.

The property only counts together with enableRaisingEvents. Redirecting without reading is harmful, because a program that writes a lot blocks once the pipe is full. With CaptureErrorOutput true and Start(false), captureErrors is false and the launch is the same as now. With Start(true), the "bad option" program yields one call whose Data is "bad option" and then a call whose Data is null, which is how the framework marks the end of the stream. I state that null in the property's comment, since a subscriber that dereferences Data blindly would trip over it.

Two side effects need care. Without the shell, a Hidden window style is probably not honoured for a console program on the older framework, so I set CreateNoWindow when windowStyle is Hidden; other styles leave it false. The other is a race: the exit handler sets the process field to null, as the remark about RunningProcess being null on exit shows. A program that ends at once can trigger that before Start returns, and calling this.process.BeginErrorReadLine() would then throw a NullReferenceException. Holding the Process in a local for both calls avoids this. The field is still assigned before the launch, so RunningProcess behaves as it does now.

A test should start a small console program that writes one line to standard error, with the property on and events enabled, and expect that line followed by a null Data. Repeating it with a program that exits immediately covers the race, though only by chance on any single run. A further case with the property off should find RedirectStandardError still false on the StartInfo of the process, and one with the property on but Start(false) should find the same.

@@ -151,6 +151,17 @@
             {
                 workingDirectory = value;
             }
+        }
+
+        /// <summary>
+        /// Whether error output of the program is passed on to <see cref="OnProcessErrorDataReceived"/>.
+        /// Takes effect at the next Start with events enabled. The program is then launched without the
+        /// shell, so the path must be an executable. The last notification carries null as Data.
+        /// </summary>
+        public bool CaptureErrorOutput
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -519,8 +530,28 @@
                 this.process.ErrorDataReceived += new DataReceivedEventHandler(this.ProcessErrorDataReceived);
             }
 
+            // Redirected only when somebody reads it: a full pipe without a reader blocks the program.
+            bool captureErrors = enableRaisingEvents && this.CaptureErrorOutput;
+            if (captureErrors)
+            {
+                // Redirection is not possible when the shell launches the program.
+                this.process.StartInfo.UseShellExecute = false;
+                this.process.StartInfo.RedirectStandardError = true;
+                // Without the shell the window style alone may not hide a console window.
+                this.process.StartInfo.CreateNoWindow = this.windowStyle == ProcessWindowStyle.Hidden;
+            }
+
+            // A short-lived program may exit, and OnExitProcess clear the field, before Start
+            // returns, so the calls below use a local reference.
+            Process startedProcess = this.process;
+
             // Start it.
-            this.process.Start();
+            startedProcess.Start();
+
+            if (captureErrors)
+            {
+                startedProcess.BeginErrorReadLine();
+            }
         }
 
         /// <summary>
